The nearest-font lookup repeats itself. It takes the " Italic" and " Bold" endings off an alias in two copied steps that rely on hand-counted lengths, and it mixes the style scoring with the bookkeeping of the search. Make the lookup simpler to read and safer to change, with every alias still resolving to exactly the same font entry, or to null, as today.

FindNearestFontEntry does three jobs in one body. It splits the style words off the alias, scores each face of the family against the wanted style, and remembers the best one. The split is written twice, once for " Italic" and once for " Bold", and each copy pairs a literal with a separately counted length, 7 and 5. Nothing ties the number to the text, so changing a suffix without recounting would cut the family name in the wrong place, and the lookup would then quietly find no match.

I want the length to come from the suffix itself, so one small private helper tests for the ending, shortens the family and reports whether it was there. A ref parameter suits this because each step needs both results: the flag and the shortened name. The call order has to stay " Italic" first, then " Bold", since an alias carrying both ends in " Italic". I also keep the one-argument EndsWith. Passing an ordinal comparison is tempting, but it would change how the suffix is matched, and this work should not alter results.

The score uses only the bold and italic flags of a face, so it belongs next to GetBold and GetItalic on FontFileReference. A weight mismatch still costs 2 and a slant mismatch 1. With the score available as a method, the loop can compare a candidate directly with the current best, and the separate running minimum that starts at int.MaxValue is no longer needed; a null best plays that part. The current best is scored again for each further face of the family, which is two comparisons and an addition, so I prefer the shorter loop to keeping the extra variable.

Take "Sample Bold Italic" with a regular, a bold and an italic face of Sample, in that order. Today the alias goes to "Sample Bold" and then "Sample", both flags are true, the scores are 3, 1 and 2, and the bold face wins. The new code strips the same text and compares the same scores: regular is taken first, bold replaces it because 1 is less than 3, and italic does not because 2 is not less than 1. For "Sample Italic Bold" only " Bold" comes off in both versions, which leaves the family "Sample Italic".

Equal scores occur only between faces with the same two flags, and the strict less-than keeps the first of them, as now. A null alias still becomes an empty family, and a family with no matching face still returns null. The font map entry code calls this method with just the alias, so its signature stays put. A test should pin down the four suffix combinations, the reversed word order, the preference for weight over slant, the first-wins rule on ties and the null result for an unknown family.

@@ -40,6 +40,15 @@
         public string GetFontName() { return m_FontName; }
         public bool GetBold() { return m_bBold; }
         public bool GetItalic() { return m_bItalic; }
+
+        /// <summary>
+        /// How far this face is from the wanted style: 0 is an exact match, and a wrong weight
+        /// counts more than a wrong slant.
+        /// </summary>
+        public int GetStyleDifference(bool bBold, bool bItalic)
+        {
+            return (m_bBold == bBold ? 0 : 2) + (m_bItalic == bItalic ? 0 : 1);
+        }
     }
 
     /// <summary>
@@ -72,19 +81,26 @@
         public FontFileReference FindNearestFontEntry(string szAlias)
         {
             string family = szAlias ?? "";
-            bool bItalic = family.EndsWith(" Italic");
-            if (bItalic) family = family.Substring(0, family.Length - 7);
-            bool bBold = family.EndsWith(" Bold");
-            if (bBold) family = family.Substring(0, family.Length - 5);
+            bool bItalic = StripSuffix(ref family, " Italic");
+            bool bBold = StripSuffix(ref family, " Bold");
             FontFileReference best = null;
-            int bestDiff = int.MaxValue;
             foreach (FontFileReference fnt in this)
             {
                 if (!string.Equals(fnt.GetFontName(), family, StringComparison.OrdinalIgnoreCase)) continue;
-                int diff = (fnt.GetBold() == bBold ? 0 : 2) + (fnt.GetItalic() == bItalic ? 0 : 1);
-                if (diff < bestDiff) { best = fnt; bestDiff = diff; }
+                if (best == null || fnt.GetStyleDifference(bBold, bItalic) < best.GetStyleDifference(bBold, bItalic))
+                    best = fnt;
             }
             return best;
         }
+
+        /// <summary>
+        /// Takes the suffix off the family name if it ends with it, and tells whether it did.
+        /// </summary>
+        private static bool StripSuffix(ref string family, string suffix)
+        {
+            if (!family.EndsWith(suffix)) return false;
+            family = family.Substring(0, family.Length - suffix.Length);
+            return true;
+        }
     }
 }
